A where clause entry can say how it connects to its neighbours, but not that its condition or nested group must not hold. Excluding a group means inverting every condition in it by hand, which is easy to get wrong. Code inside the library should be able to create an entry as negated, have it rendered as `not (...)`, and read that state back.

A nested group without any text also renders as a bare `()`, which is not valid SQL. Such an entry, negated or not, should give an empty string. All other existing entries must render exactly as today.

An entry holds a connector flag and either a condition or a nested group, and nothing more. The two constructors take only those two things, and GetText turns them into text. There is no place to record that the entry is meant to be false, so a caller who wants everything except a group has to rewrite that group with each operator inverted and each and/or swapped. That is tedious, and a single missed swap changes the result silently.

Rendering has a second gap that negation would make worse. For a condition, GetText checks MatchesKey, asks for the text, and returns an empty string when there is none. For a nested group it goes straight to wrapping whatever GetTextChlid returns in parentheses. The empty check sits inside the condition branch only, so a group whose child text is empty comes out as `()`. With negation layered on top, the same group would become `not ()`, which is just as invalid.

The two belong together because they have the same remedy: first work out the text of the entry, then decide whether there is anything to keep, and only then decorate it. If I put the `not` into the present structure, I would need it once in each branch and would still have to add an empty check to the second. I prefer a single private helper that produces the body of the entry without its connector, leaving GetText to deal with the connector alone.

For the flag itself I add a readonly field beside the existing ones, plus a three-argument constructor for each kind of entry. The existing two-argument constructors stay and delegate with false. WhereBuilder creates its entries with two arguments, so those calls keep compiling and keep meaning a plain entry. The new argument goes last, so the first two read the same in both forms, and the different argument count leaves no room for overload ambiguity.

I considered a setter instead of a constructor argument. The fields here are all readonly, and an entry that could flip its meaning after being added to a builder would be harder to reason about. I also considered pushing the negation down into the children, turning "and" into "or" and inverting each operator. That needs knowledge of every operator a condition can carry, while this class only receives finished text. Wrapping the text in a prefix gives the same logic without that knowledge.

A negated condition gets parentheses too, although a group is the only thing that is wrapped today. The text from ToSqlCondition may be more than a simple comparison, and without parentheses the `not` could bind to its first part only. With a plain condition I leave the text untouched, because existing statements must not change by even a character. So the wrapping rule is: parentheses for a group, or for anything negated.

Take a condition whose text is `a = 1`, rendered with isUse false. Today GetText gives `a = 1`. Under the new code a plain entry still gives `a = 1`, because the helper neither wraps nor prefixes it, and a negated one gives `not (a = 1)`. With isUse true the connector is placed in front of whichever of these results comes back, so it lands before the `not`, which is where SQL expects it.

Now take a group. If its child text is `a = 1 or b = 2`, the result is `(a = 1 or b = 2)` both today and afterwards, and the negated form is `not (a = 1 or b = 2)`. If the child text is empty, today's result is `()`, and the new result is an empty string, with no connector either, since GetText returns before reaching that step. The negated empty group gives the same empty string.

Dropping a negated entry that has no text deserves a thought, because one could argue that the opposite of "no restriction" is "nothing matches". I do not read it that way. A condition that does not match the index is already treated as not taking part in the statement, and negating something that does not take part should leave it out as well. Otherwise a filter that merely does not apply would suddenly exclude every row.

There is one position I want to check in the builder. The header comment says that isUse is false only for the first entry. If that first entry is an empty group, it now yields nothing, and the second one may then begin with its connector. The same already happens when the first entry is a condition that does not match, and a statement starting with `()` is broken anyway, so this is no new class of failure. It does mean that the builder probably has to track whether any text has been written, which is work for that class.

The flag also has to be readable, so I add an internal property next to Join. This matters because AdapterWhereJoin copies Join, the condition and the nested builder out of an entry and later rebuilds it with the two-argument constructor. A negated entry sent through it would come back as a plain one, which reverses the meaning of the filter. Nothing creates negated entries yet, so nothing breaks now, but the adapter must carry the flag before the builder starts offering negation.

GetTables needs no change in behaviour. A negated condition still refers to its table, and the statement still has to include that table, so walking the condition and the nested group as before is right. I only note this in the comment there, so that nobody later filters negated entries out. Null handling is worth knowing too: in SQL, `not (a = 1)` does not select rows where `a` is null. That is ordinary database behaviour, and I do not try to hide it.

Tests should pin the plain forms first: a condition and a non-empty group, each with isUse true and false, must match their present text exactly. Then come the negated forms of both, including the connector placed ahead of the `not`. The empty cases follow: a condition that does not match the index and a group without text, plain and negated, must all return an empty string even with isUse true. Last, a negated group should report the same tables as its plain counterpart, and the two-argument constructors should report an entry that is not negated.

@@ -3,8 +3,9 @@
  * either a single condition or a nested group, and renders that entry as SQL text. The owning
  * builder calls GetText on each entry in order, passing isUse as false only for the first entry,
  * so that one gets no leading connector. A nested group is rendered from its own child text
- * wrapped in parentheses. GetTables walks the condition and any nested group to collect the tables
- * involved.
+ * wrapped in parentheses. A negated entry, condition or group, is rendered as not (...). An entry
+ * without any text is dropped together with its connector. GetTables walks the condition and any
+ * nested group to collect the tables involved.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly bool _join = true;
         /// <summary>
+        /// 是否对该条件取反
+        /// </summary>
+        private readonly bool _negate = false;
+        /// <summary>
         /// 条件实体
         /// </summary>
         private readonly Parameter _parameter = null;
@@ -34,9 +39,21 @@
         /// <param name="join">逻辑运算</param>
         /// <param name="parameter">参数</param>
         internal WhereJoin( bool join, Parameter parameter )
+            : this( join, parameter, false )
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="join">逻辑运算</param>
+        /// <param name="parameter">参数</param>
+        /// <param name="negate">是否取反</param>
+        internal WhereJoin( bool join, Parameter parameter, bool negate )
         {
             this._join = join;
             this._parameter = parameter;
+            this._negate = negate;
         }
 
         /// <summary>
@@ -45,9 +62,21 @@
         /// <param name="join">逻辑运算</param>
         /// <param name="parameterBuilder">参数</param>
         internal WhereJoin( bool join, WhereBuilder parameterBuilder )
+            : this( join, parameterBuilder, false )
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="join">逻辑运算</param>
+        /// <param name="parameterBuilder">参数</param>
+        /// <param name="negate">是否取反</param>
+        internal WhereJoin( bool join, WhereBuilder parameterBuilder, bool negate )
         {
             this._join = join;
             this._parameters = parameterBuilder;
+            this._negate = negate;
         }
 
         /// <summary>
@@ -56,6 +85,13 @@
         internal bool Join
         {
             get { return this._join; }
+        }
+        /// <summary>
+        /// 是否对该条件取反
+        /// </summary>
+        internal bool Negated
+        {
+            get { return this._negate; }
         }
         /// <summary>
         /// 该条件组的条件
@@ -79,7 +115,7 @@
         internal IEnumerable<Table> GetTables()
         {
             // Nested groups are walked recursively, so tables from conditions at any depth are
-            // yielded.
+            // yielded. Negation plays no part here: a negated entry still refers to its tables.
             if ( _parameter != null ) yield return _parameter.GetTable();
             if ( _parameters != null )
                 foreach ( Table item in _parameters.GetTables() )
@@ -93,23 +129,13 @@
         /// </summary>
         /// <param name="isUse">是否缺省第一个Join</param>
         /// <param name="dbIndex">数据接口参数</param>
-        /// <returns>SQL子语句</returns>
+        /// <returns>SQL子语句，没有可用条件时为空字符串</returns>
         public string GetText( DBIndex dbIndex, ColumnNameStyle nameStyle, bool isUse )
         {
-            string sql = string.Empty;
-
-            // Each constructor sets only one of the two, so a null condition means this entry is a
-            // nested group.
-            if ( _parameter != null )
-            {
-                if ( _parameter.MatchesKey( dbIndex ) )
-                    sql = _parameter.ToSqlCondition( dbIndex, nameStyle );
-                // A condition that does not match the index, or yields no text, drops the whole
-                // entry, connector included, so no dangling " and " is left behind.
-                if ( string.IsNullOrEmpty( sql ) ) return string.Empty;
-            }
-            else
-                sql = @"(" + _parameters.GetTextChlid( dbIndex, nameStyle ) + @")";
+            string sql = GetBody( dbIndex, nameStyle );
+            // An entry without text is dropped whole, connector included, so no dangling " and "
+            // is left behind.
+            if ( string.IsNullOrEmpty( sql ) ) return string.Empty;
             // For entries A (and) and B (or), this gives "A or B"; the first entry's own flag is
             // never used.
             if ( isUse )
@@ -117,6 +143,29 @@
             else
                 return sql;
         }
+
+        /// <summary>
+        /// 获取不含逻辑连接的条件语句
+        /// </summary>
+        /// <returns>SQL子语句，没有可用条件时为空字符串</returns>
+        private string GetBody( DBIndex dbIndex, ColumnNameStyle nameStyle )
+        {
+            string sql = string.Empty;
+
+            // Each constructor sets only one of the two, so a null condition means this entry is a
+            // nested group.
+            bool isGroup = _parameter == null;
+            if ( isGroup )
+                sql = _parameters.GetTextChlid( dbIndex, nameStyle );
+            else if ( _parameter.MatchesKey( dbIndex ) )
+                sql = _parameter.ToSqlCondition( dbIndex, nameStyle );
+            // Checked before any wrapping, so neither "()" nor "not ()" can come out.
+            if ( string.IsNullOrEmpty( sql ) ) return string.Empty;
+
+            // A negated condition is wrapped too, so that "not" covers all of its text.
+            if ( isGroup || _negate ) sql = @"(" + sql + @")";
+            return _negate ? @"not " + sql : sql;
+        }
         #endregion
     }
 }
